The duel comparison panel only fills the enemy column once, when it starts. If the opponent is swapped afterwards, the panel keeps showing the old rival's stats and portrait. That can happen when the player picks someone else from a list while the panel stays open, or when a fresh copy of the rival arrives. Meanwhile a challenge would be fought against the newly assigned player. Assigning a different enemy after the panel has started should redraw the enemy side so it always shows who will actually be fought. Assigning before start should behave exactly as today.

Right now `enemy` is a plain auto-property. Start is the only place that reads it for display. It builds `enemyPortrait` from it and writes the wizard point, health, damage, armor, critical and the six elemental labels, then the name, level, rank and win rate. Nothing writes those labels again. DoChallenge reads `enemy` at the moment it runs, though. So if the property is reassigned after Start, the battle uses the new player and the panel still shows the old one. The mismatch comes from display and use reading the same property at different times, with only the display frozen.

The fix is to let the setter refill the enemy column. For that I need a real backing field, `m_Enemy`, and a way to know whether Start has already run, `m_Started`. Before Start, assigning only stores the value, because Start will draw it anyway. After Start, the setter stores the value and redraws the enemy side at once. Callers set `ui.enemy = enemy` and `ui.returnScene` before the panel starts, so that path keeps storing the value without touching any label, and the first draw still happens in Start.

I move the whole enemy block of Start into a private method, `ShowEnemy`, and call it both from Start and from the setter. That keeps a single list of enemy label assignments, so a later change to how a stat is formatted cannot drift between the first draw and a redraw. I keep the statements in the same order they have in Start: portrait build first, then wizard point, the combat stats, name, level, rank and win rate. The first draw is then indistinguishable from today.

The file suggests another route. The avatar and enemy blocks are near mirror images, so I could write one helper that takes a player, a portrait and fifteen label references. I decide against it. The avatar side is filled from `m_PlayerMgr.localPlayer` in a different order, with the portrait built last, and only the enemy side ever needs refreshing. A seventeen-parameter helper would be harder to read than two plain blocks, and it would rewrite the avatar code for no benefit here. Another option is a public refresh method that callers must remember to call. That pushes the burden onto every caller and leaves the stale-display bug in place whenever someone forgets. Making the property itself keep the panel in sync is the smaller surface.

`m_Started` is set only after `ShowEnemy` returns in Start. If the enemy is null when Start runs, the current behaviour is unchanged: `enemyPortrait.Build(enemy)` and the label writes still fail as before. The doc comment saying the enemy must be assigned before Start stays true. I extend it to say that a later reassignment refills the enemy column. If someone assigns null after Start, the setter stores it but does not try to draw, so the old labels remain rather than throwing inside a property setter. DoChallenge would still fail on a null enemy exactly as it would today, so that path keeps its current behaviour.

There is an interaction with a pending challenge. After the first tap, `m_BattleStart` is true and DoChallenge is scheduled 0.8 s later. If the enemy is swapped in that window, the panel now redraws, and DoChallenge fights the player it reads at that moment, which is the one being shown. Before, the panel would have shown the old rival while the new one was fought. I leave the scheduling logic alone. Blocking reassignment during that window would be a separate policy decision.

Here is an example. Enemy A has 3 victories out of 4 battles and a wizard point of 250. The panel starts and shows "75%" and "250". The caller then assigns B, who has 0 total battles and a wizard point of 90. Under the current lines the labels keep reading "75%" and "250", while a challenge would fight B. Under the new lines the setter sees `m_Started` is true and calls `ShowEnemy`. The zero-battle branch gives "0%", the wizard point label reads "90", and the portrait is rebuilt from B. A second example is assigning A before Start. The setter only stores it, Start calls `ShowEnemy` once, and the labels end up exactly as they do now.

Nothing else in the file needs to follow. DoChallenge already reads `enemy` through the property, so it now goes through the getter and returns `m_Enemy`, which is the same value. The avatar column, `LockInput`, the button delegates and the close tween are untouched. The header comment describes what Start fills, so I add a sentence there about reassignment refilling the enemy column.

A test should pin down both paths. The existing assertions, such as "75%", "250" and "Rival", check the enemy is drawn once on start, and they should keep passing unchanged. A new case should assign a second enemy after start, with a different nickname, zero battles and another wizard point. It should then assert that `enemyName.text`, `enemyWinning.Text` and `enemyWizardPoint.Text` reflect the second player, and that the avatar labels such as `avatarHp` are unchanged. It is probably also worth asserting that assigning null after start leaves the previous labels in place.

The property name, its type and its public getter and setter stay as they are, so code that reads or assigns `ui.enemy` still compiles and gets the same value. The only difference a caller notices is that reassignment after start now updates what the panel shows.

@@ -2,7 +2,8 @@
  * Shows a PVP comparison panel before a duel. Start fills side-by-side stat labels for the local
  * player and the enemy, then locks input. The first challenge tap schedules DoChallenge after 0.8
  * s. DoChallenge spends stamina, saves, hands the enemy to BattleManager and starts a PVP battle
- * that returns to returnScene. Closing unlocks input and plays the Move_Out tween.
+ * that returns to returnScene. Closing unlocks input and plays the Move_Out tween. Assigning a
+ * different enemy after Start refills the enemy column so the panel shows who will be fought.
  */
 using UnityEngine;
 
@@ -45,8 +46,27 @@
 	
 	/// <summary>
 	/// Must be assigned before Start runs, because Start reads it without a null check.
+	/// Assigning a non-null enemy after Start redraws the enemy portrait and labels.
 	/// </summary>
-	public Player enemy { get; set; }
+	public Player enemy
+	{
+		get { return m_Enemy; }
+		set
+		{
+			m_Enemy = value;
+			// Before Start only the value is stored; Start draws it. A null assigned later
+			// leaves the previous labels in place.
+			if (m_Started && m_Enemy != null)
+			{
+				ShowEnemy();
+			}
+		}
+	}
+	private Player m_Enemy;
+	/// <summary>
+	/// Set once Start has drawn both columns, so later enemy assignments redraw the enemy side.
+	/// </summary>
+	private bool m_Started = false;
 	/// <summary>
 	/// Passed to BattleStart as the scene to go back to after the battle.
 	/// </summary>
@@ -87,22 +107,32 @@
 		avatarThunderArmor.Text = Mathf.FloorToInt(m_PlayerMgr.localPlayer.thunderArmor).ToString();
 		avatarPortrait.Build(m_PlayerMgr.localPlayer);
 		
-		enemyPortrait.Build(enemy);
-		enemyWizardPoint.Text = enemy.wizardPoint.ToString();
-		enemyHp.Text = System.Convert.ToString(Mathf.FloorToInt(enemy.healthTotal));
-		enemyDmg.Text = System.Convert.ToString(Mathf.FloorToInt(enemy.damage));
-		enemyArmor.Text = System.Convert.ToString(Mathf.FloorToInt(enemy.armorTotal));
-		enemyCritical.Text = System.Convert.ToString(Mathf.FloorToInt(100f * enemy.critical)) + "%";
-		enemyFireDmg.Text = Mathf.FloorToInt(enemy.fireDamage).ToString();
-		enemyIceDmg.Text = Mathf.FloorToInt(enemy.iceDamage).ToString();
-		enemyThunderDmg.Text = Mathf.FloorToInt(enemy.thunderDamage).ToString();
-		enemyFireArmor.Text = Mathf.FloorToInt(enemy.fireArmor).ToString();
-		enemyIceArmor.Text = Mathf.FloorToInt(enemy.iceArmor).ToString();
-		enemyThunderArmor.Text = Mathf.FloorToInt(enemy.thunderArmor).ToString();
-		enemyName.text = enemy.nickName;
-		enemyLevel.Text = enemy.level.ToString();
-		enemyRank.Text = enemy.wpRank + "th";
-		enemyWinning.Text = enemy.totalBattleCount == 0 ? "0%" : (Mathf.FloorToInt((float)enemy.victoryBattleCount / enemy.totalBattleCount * 100)).ToString() + "%";
+		ShowEnemy();
+		m_Started = true;
+	}
+	
+	/// <summary>
+	/// Fills the enemy portrait and labels from the current enemy. Called by Start and again
+	/// whenever a new enemy is assigned after Start.
+	/// </summary>
+	private void ShowEnemy()
+	{
+		enemyPortrait.Build(m_Enemy);
+		enemyWizardPoint.Text = m_Enemy.wizardPoint.ToString();
+		enemyHp.Text = System.Convert.ToString(Mathf.FloorToInt(m_Enemy.healthTotal));
+		enemyDmg.Text = System.Convert.ToString(Mathf.FloorToInt(m_Enemy.damage));
+		enemyArmor.Text = System.Convert.ToString(Mathf.FloorToInt(m_Enemy.armorTotal));
+		enemyCritical.Text = System.Convert.ToString(Mathf.FloorToInt(100f * m_Enemy.critical)) + "%";
+		enemyFireDmg.Text = Mathf.FloorToInt(m_Enemy.fireDamage).ToString();
+		enemyIceDmg.Text = Mathf.FloorToInt(m_Enemy.iceDamage).ToString();
+		enemyThunderDmg.Text = Mathf.FloorToInt(m_Enemy.thunderDamage).ToString();
+		enemyFireArmor.Text = Mathf.FloorToInt(m_Enemy.fireArmor).ToString();
+		enemyIceArmor.Text = Mathf.FloorToInt(m_Enemy.iceArmor).ToString();
+		enemyThunderArmor.Text = Mathf.FloorToInt(m_Enemy.thunderArmor).ToString();
+		enemyName.text = m_Enemy.nickName;
+		enemyLevel.Text = m_Enemy.level.ToString();
+		enemyRank.Text = m_Enemy.wpRank + "th";
+		enemyWinning.Text = m_Enemy.totalBattleCount == 0 ? "0%" : (Mathf.FloorToInt((float)m_Enemy.victoryBattleCount / m_Enemy.totalBattleCount * 100)).ToString() + "%";
 	}
 	
 	public void OnTapChallenge(IUIObject uo)
